The notification settings page says nothing about what it is doing. When the list fades, nothing records whether the fade ran to its end or was cut short. A tap that carries no item is dropped without a trace, and a row whose display text is missing just looks blank. Please make the page report, in debug output, toggles and fade outcomes, row taps (including ignored ones), what each row is bound to, and switch changes. It should point out a row with no display text. Behaviour for users must stay the same, and builds without DEBUG should write nothing.

The page has three moments where something can go wrong quietly. Handle_Toggled calls FadeTo on the list and throws away the task it returns. Handle_ItemTapped returns at once when e.Item is null, with no sign that a tap arrived. The cell factory returns a ViewCell holding a label and a switch, and nothing ever says which item ended up behind that cell. Someone looking at an invisible list or a blank row has only the screen to go by, which is the least informative place.

The fade is the most interesting case, because the answer already exists and is discarded. FadeTo returns a Task of bool, and the bool is true when the animation was cancelled, for instance because a second fade started on the same list. Today a toggle with e.Value false starts a fade to 0 and leaves no record. With the new lines the same input writes "NotificationSettingsView: Toggle is off, fading the list to opacity 0", and later "NotificationSettingsView: Fade to opacity 0 finished". If the user flips the toggle back on before the fade ends, the earlier one reports "was cancelled" instead, and the new fade to 1 gets its own lines.

I do not want to turn Handle_Toggled into an async void method just to await that result. If FadeTo throws straight away, the exception reaches the caller of the handler today, and inside an async void method it would be posted to the synchronization context instead. So the handler still calls FadeTo synchronously and hands the returned task to a small async method that does the waiting. The discard makes it plain that nobody waits for the report. The target opacity is still 1 or 0, and the animation keeps its default length and easing because no further arguments are passed.

For taps, the null check still returns early but says so first. For a real item I log its type name and the list's opacity. The opacity matters because the comment in Handle_Toggled says a faded list keeps its space in the layout, so a tap on a list that looks absent is worth recognising, and a logged 0 would reveal one. I log the type rather than the item itself, because calling ToString on an arbitrary item could produce anything. If the sender were not a ListView, reading Opacity would fail with the same null reference that setting SelectedItem gives on the next statement, so that path does not change in kind.

The cells need a hook that runs when an item arrives, not when the cell is built, since at construction there is no item to describe. BindingContextChanged on the ViewCell fits, and it also covers a cell that is later given a different item. The label and switch are probably bound by property name, and a name that does not resolve raises no exception, so an empty label is the useful symptom to look for. Given an item whose label text comes out as "Sound", enabled and switched on, the page writes one line with those values. Given an item with no display text, it first writes that the item gave no display text and then the same state line with an empty name. A cell whose context becomes null is reported as having no item and goes no further.

The switch reports its own changes through Toggled. That event is raised on any change of IsToggled, so a row whose value is loaded as true produces a line while binding as well as when a user flips it. I think that is acceptable, but the comment has to say so, or a reader would take every such line for a user action. Both handlers capture only controls belonging to the same cell, so they keep nothing alive beyond it.

For the output itself I use the debug writer from the standard library, behind one helper marked Conditional on DEBUG. The attribute removes the calls together with their arguments, so other builds do not even compose the messages. There is one trap: importing System.Diagnostics would bring in a second type called Switch and clash with the Xamarin.Forms control. I therefore qualify those two names in full and add only the import for Task.

Nothing changes for the rest of the program. The navigation service maps a view model type to this page, and a test waits for the page by type; both depend only on the class, and everything I add is private. The page gains no new dependency either.

A test that attaches a trace listener in a DEBUG build could pin the useful parts: one toggle gives a start line and an outcome line, two quick toggles give a cancelled first fade, and an item without display text gives the extra warning. It should also check that SelectedItem is still null after a tap. I would not pin the order of switch lines relative to binding lines, since that rests on how the framework passes the context down to the children.

@@ -8,6 +8,7 @@
 using Xamarin.Forms.Xaml;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using BeltaFen.Core.ViewModels;
 
 namespace BeltaFen.Core.Views
@@ -30,18 +31,58 @@
         private void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             // Fading changes only opacity, so a hidden list keeps its space in the layout.
-            NotificationSettingsList.FadeTo(e.Value ? 1 : 0);
+            var opacity = e.Value ? 1 : 0;
+            WriteDiagnostic($"Toggle is {(e.Value ? "on" : "off")}, fading the list to opacity {opacity}");
+            // The fade starts here; only the report of how it ended is left to run later.
+            _ = ReportFade(NotificationSettingsList.FadeTo(opacity), opacity);
         }
 
         private async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             if (e.Item == null)
+            {
+                WriteDiagnostic("Tap ignored because it carries no item");
                 return;
+            }
 
             var listView = (sender as ListView);
+            // The opacity shows whether the list was faded out when the tap arrived.
+            WriteDiagnostic($"Tapped {e.Item.GetType().Name} at list opacity {listView.Opacity}");
             // Clearing SelectedItem removes the highlight, so the tapped row does not stay
             // selected.
             listView.SelectedItem = null;
+        }
+
+        // Conditional drops the calls, message text included, from builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            // Qualified in full, because importing System.Diagnostics would make Switch ambiguous.
+            System.Diagnostics.Debug.WriteLine($"{nameof(NotificationSettingsView)}: {message}");
+        }
+
+        private static async Task ReportFade(Task<bool> fade, double opacity)
+        {
+            // FadeTo gives true when the animation was cut short, for example by a newer fade.
+            var cancelled = await fade;
+            WriteDiagnostic($"Fade to opacity {opacity} {(cancelled ? "was cancelled" : "finished")}");
+        }
+
+        private static void ReportBinding(Cell cell, Label displayLabel, Switch valueSwitch)
+        {
+            var item = cell.BindingContext;
+            if (item == null)
+            {
+                WriteDiagnostic("Cell has no item");
+                return;
+            }
+
+            var itemType = item.GetType().Name;
+            // A binding that finds no property raises no exception; the label just stays empty.
+            if (string.IsNullOrEmpty(displayLabel.Text))
+                WriteDiagnostic($"{itemType} gave no display text, so its row looks blank");
+
+            WriteDiagnostic($"Row \"{displayLabel.Text}\" bound to {itemType}, enabled: {valueSwitch.IsEnabled}, on: {valueSwitch.IsToggled}");
         }
 
         private static object CreateSettingCell()
@@ -82,7 +123,16 @@
             layout.Children.Add(displayLabel);
             layout.Children.Add(valueSwitch);
 
-            return new ViewCell { View = layout };
+            // Toggled is raised for any change of IsToggled, so a line can come from the binding
+            // loading an item as well as from the user.
+            valueSwitch.Toggled += (sender, e) =>
+                WriteDiagnostic($"Switch \"{displayLabel.Text}\" changed to {(e.Value ? "on" : "off")}");
+
+            var cell = new ViewCell { View = layout };
+            // The item arrives after the cell is built, and may be replaced later.
+            cell.BindingContextChanged += (sender, e) => ReportBinding(cell, displayLabel, valueSwitch);
+
+            return cell;
         }
     }
 }
